In the pipes-at-peak window, the nipple length is recorded only when the box reports a change after the window has loaded. A value that is already in the box can therefore be on screen without being recorded in the options. Pressing Create should always record the displayed length, unconverted as today, before the command starts, so that pipes are connected with the length the user sees.

The only statement here that writes the nipple length into the options is in NumNippleLength_ValueChanged, and that handler is attached in localize, which runs from Window_Loaded. A value the box receives before that point raises its change event with nobody listening. BtnCreate_Click then hides the window, clears the button's Selected state and calls RevitUT.connectPipeAtPeak() without looking at the box again. The call passes no length, and PipesAtPeakCommand.Process is given only revitInfo.uiapp, so the command probably takes the length from the stored options. If those options disagree with the box, the user gets a length that was not on screen.

Suppose the box already shows 6 when the handler is attached, while proxyOptions.NippleLength is 0. If the user presses Create without touching the box, the present lines leave NippleLength at 0 and start the command. With the new lines, the click first sets NippleLength to 6 and then starts the command. If the user instead changes the box to 4 after loading, the handler already stores 4, and the click stores the same 4 again, so that case keeps its result.

I want the copy to happen at the click, because that is the moment when the displayed value has to be final. Copying once in localize looks simpler, but it would write to the options merely because the window was opened, and at the subscription line the limits have not been applied yet. Subscribing earlier would still miss a value the control starts with, since no change event has to follow it. The per-change copy stays, because other bound elements may rely on the options following the box while the user edits.

Both paths should store the value in the same way, so the assignment moves into one small method that the handler and the click share. It keeps the rule that the value is stored in the control's displayed units, with no conversion. In BtnCreate_Click the copy comes before Hide(), so the box is read while the window is still open; the remaining statements keep their order. The one additional effect is that NippleLength is assigned on every Create, even when it already holds that value. That is probably harmless for a plain option property, but its setter should be checked for side effects. The file header and the comment at the subscription also need to mention the second copy.

A test should start with a box value that differs from NippleLength, press Create without editing, and check that the option equals the box value by the time connectPipeAtPeak is called. A second case should edit the box first and confirm that the edited value survives the click. It is also worth checking by hand whether typed text reaches Value before the click handler runs, since that depends on the numeric control.

@@ -1,7 +1,8 @@
 /*
  * Window for connecting pipes at a peak, with a nipple-length input and one create button. Each
- * change to the numeric box is copied into the bound proxy options. The button hides the window,
- * clears its Selected state and calls RevitUT.connectPipeAtPeak.
+ * change to the numeric box is copied into the bound proxy options, and the button copies the
+ * displayed value once more, so that the command runs with the length on screen. The button then
+ * hides the window, clears its Selected state and calls RevitUT.connectPipeAtPeak.
  */
 using System;
 using System.Windows;
@@ -53,6 +54,7 @@
         {
             numNippleLength.Units = convertMetricImperial.strInch;
             // Subscribed from Window_Loaded, so edits are copied only once the window has loaded.
+            // A value that the box already holds by then is copied by BtnCreate_Click.
             numNippleLength.ValueChanged += NumNippleLength_ValueChanged;
             numNippleLength.MinValue = (convertMetricImperial.isMetric) ? 0 : 0;
             // The cap is 1220 in metric and 48 in imperial; 48 × 25.4 = 1219.2 mm, so both limits
@@ -62,12 +64,24 @@
 
         private void NumNippleLength_ValueChanged(object sender, ControlLib.ValueChangedEventArgs e)
         {
+            storeNippleLength();
+        }
+
+        /// <summary>
+        /// Copies the displayed nipple length into the proxy options.
+        /// </summary>
+        private void storeNippleLength()
+        {
             // The value is stored unconverted, in the control's displayed units.
             proxyOptions.NippleLength = numNippleLength.Value;
         }
 
         private void BtnCreate_Click(object sender, EventArgs e)
         {
+            // The box may show a value that never raised ValueChanged after loading, so the
+            // options are brought in line with it before the command starts.
+            storeNippleLength();
+
             Hide(); Topmost = false;
             btnCreate.Selected = false;
             RevitUT.connectPipeAtPeak();
